The ProtonClient tests pin only two paths: paging that starts from an existing token, and an upload that fails on a client with no version. Several things callers depend on are unchecked. Nobody verifies what the second paged request looks like when it passes no query and no mode. Nobody verifies what happens when paging starts without any token. A list read that fails, and an upload that succeeds, are not covered at all. A regression in any of these would reach callers unnoticed. The suite should cover these cases without loosening any existing assertion.

Each test builds a LoopbackHttp server, queues replies with Reply, constructs a ProtonClient against server.BaseUrl and then inspects server.Requests for the URL, headers and body the client sent. The first test makes two GetListAsync calls that share one Continuation. For the second call it checks only that the x-foundation-continuation header carries page-2. It never checks the URL of that request, even though the request passes a null query and a null mode. It also never confirms how many requests went out. The second test covers PostFilesAsync on an unversioned client whose request is rejected with a 400. It checks the URL without the api/v segment, the missing Authorization header and the multipart body.

That leaves real gaps in the client's core job. No test starts paging from a Continuation that has no Token, which is how a caller asks for the first page. No test checks that a list read failing on the server raises ProtonClientException with the service's message. The upload test only covers the failure path. So nothing verifies that a successful multipart post returns the deserialized reply, or that a versioned client gets the api/v1 prefix and the bearer header on an upload.

I want to extend the suite rather than rewrite it. The first test's setup is worth keeping exactly, because its two-step flow is what exposes the dependency on the first reply's header. I sharpen it in two spots. One is Assert.Equal(2, server.Requests.Count) before Requests[0] is read. The other pins the second URL as /attendance/api/v2/async/absences?pageSize=20. Under the current assertions the client could send stray "?&" fragments or drop pageSize on that call without failing anything. The new assertion catches both.

The new paging test uses new Continuation(5) with no Token, a null query and a null mode. One reply is queued, carrying page-2 in its header. I expect the URL /attendance/api/v2/async/absences?pageSize=5 with no continuation header. Headers returns null for an absent header, which the existing Authorization check already depends on. Afterwards the token should be page-2. That mirrors how the first test ends, where a reply without the header leaves the token null. Between them, both directions of the header-to-token handoff are covered.

For the failing list read I queue a 404 with {"message":"Employee not found"} and a query of employeeId=E7. I pass a Continuation(10) rather than null, because every existing call supplies one and I would rather not depend on the client accepting null there. The expected URL follows the order the first test already shows, query pairs first, then the mode, then pageSize. So with no mode it is /attendance/api/v2/async/absences?query.employeeId=E7&pageSize=10. The exception message must contain the service text, exactly as the upload test asserts for its 400.

The successful upload uses a client built with token-1 and version 1. The reply is the JSON string "REQ-42", and PostFilesAsync<string> should return REQ-42. The URL should be /operations/api/v1/servicerequests/crm, with Authorization set to "Bearer token-1". The body checks reuse the ones from the failing upload, name=attachment and the serialized anonymous object, here with subject Leak. Together the two upload tests show that the version segment and the bearer header both depend on the constructor arguments.

In the existing upload test I also add a check that Ocp-Apim-Subscription-Key is still sent on an unversioned, unauthenticated client. That key and the bearer token are separate concerns. A refactor that skipped all auth-related headers when the token is empty would currently pass.

Two examples show what changes. In the first test's second call, the current lines accept any URL, so a request to /attendance/api/v2/async/absences?&pageSize=20 would pass. Under the new lines only the exact /attendance/api/v2/async/absences?pageSize=20 passes. In the unversioned upload, a request missing the subscription key passes today and fails after the change. None of the existing assertions are dropped or relaxed, and the first test's comments stay accurate.

The header comment at the top currently says there are two tests and names only the failed upload. I rewrite its last sentences to describe the start-without-token case, the failing read and both upload outcomes, so it matches the file. No new imports are needed. Every type used, including Query, Continuation, FileModel, PublicKeyValuePair, ProtonClientException and LoopbackHttp, is already referenced through the existing usings, and every call matches a form the file already makes.

@@ -2,8 +2,9 @@
  * Drives ProtonClient against a local loopback HTTP server that replays queued replies in order
  * and records each request. The tests then check the exact URL, headers and body the client sent.
  * The first test pages through a list with one shared Continuation, so the second request depends
- * on the first reply's header. The second test checks a client with no version and the error
- * raised when a multipart upload fails.
+ * on the first reply's header. Further tests start paging without a token and check that a
+ * failed list read raises the service message. They also cover a multipart upload on an
+ * unversioned client that fails and on a versioned client that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
             Assert.Equal("First", first.Single().Description);
             Assert.Empty(second);
+            Assert.Equal(2, server.Requests.Count);
             var request = server.Requests[0];
             // The space in E 7 is percent-encoded as %20, and the version argument 2 appears as
             // the v2 path segment.
@@ -53,9 +55,29 @@
             Assert.Equal("Bearer token-1", request.Headers["Authorization"]);
             Assert.Equal("sub-key", request.Headers["Ocp-Apim-Subscription-Key"]);
             Assert.Equal("page-2", server.Requests[1].Headers["x-foundation-continuation"]);
+            // With no query and no mode only the page size remains in the query string.
+            Assert.Equal("/attendance/api/v2/async/absences?pageSize=20", server.Requests[1].Url);
             // Token is null because the second reply had no continuation header, which is how a
             // caller can tell that paging has ended.
             Assert.Null(continuation.Token);
+        }
+
+        [Fact]
+        public async Task ListReadWithoutAStartingTokenSendsNoContinuationHeaderAndPicksUpTheFirstToken()
+        {
+            using var server = new LoopbackHttp();
+            server.Reply(200, "[{\"id\":\"B1\",\"description\":\"Only\"}]", new Dictionary<string, string> { { "x-foundation-continuation", "page-2" } });
+            var client = new ProtonClient(server.BaseUrl, "attendance", "sub-key", "user-1", TimeSpan.FromSeconds(5), "token-1", "2");
+            // No Token is set, so the first page is requested without a continuation header.
+            var continuation = new Continuation(5);
+
+            var page = await client.GetListAsync<PublicKeyValuePair>("async/absences", null, null, continuation);
+
+            Assert.Equal("Only", page.Single().Description);
+            var request = server.Requests.Single();
+            Assert.Equal("/attendance/api/v2/async/absences?pageSize=5", request.Url);
+            Assert.Null(request.Headers["x-foundation-continuation"]);
+            Assert.Equal("page-2", continuation.Token);
         }
 
         [Fact]
@@ -73,11 +95,45 @@
             Assert.Contains("Attachment too large", error.Message);
             var request = server.Requests.Single();
             Assert.Equal("/operations/servicerequests/crm", request.Url);
+            Assert.Equal("sub-key", request.Headers["Ocp-Apim-Subscription-Key"]);
             Assert.Null(request.Headers["Authorization"]);
             // The body is multipart: the file goes in a part named attachment and the anonymous
             // object is sent serialized as JSON.
             Assert.Contains("name=attachment", request.Body);
             Assert.Contains("{\"subject\":\"Heating\"}", request.Body);
         }
+
+        [Fact]
+        public async Task FailedListReadThrowsTheServiceMessage()
+        {
+            using var server = new LoopbackHttp();
+            server.Reply(404, "{\"message\":\"Employee not found\"}");
+            var client = new ProtonClient(server.BaseUrl, "attendance", "sub-key", "user-1", TimeSpan.FromSeconds(5), "token-1", "2");
+            var query = new Query();
+            query["employeeId"] = "E7";
+
+            var error = await Assert.ThrowsAsync<ProtonClientException>(() => client.GetListAsync<PublicKeyValuePair>("async/absences", query, null, new Continuation(10)));
+
+            Assert.Contains("Employee not found", error.Message);
+            Assert.Equal("/attendance/api/v2/async/absences?query.employeeId=E7&pageSize=10", server.Requests.Single().Url);
+        }
+
+        [Fact]
+        public async Task VersionedUploadReturnsTheDeserializedReply()
+        {
+            using var server = new LoopbackHttp();
+            server.Reply(200, "\"REQ-42\"");
+            var client = new ProtonClient(server.BaseUrl, "operations", "sub-key", "user-1", TimeSpan.FromSeconds(5), "token-1", "1");
+
+            var result = await client.PostFilesAsync<string>("servicerequests/crm",
+                new List<object> { new { subject = "Leak" }, new FileModel { FileName = "a.txt", ContentType = "text/plain", Base64Content = Convert.ToBase64String(new byte[] { 65 }) } });
+
+            Assert.Equal("REQ-42", result);
+            var request = server.Requests.Single();
+            Assert.Equal("/operations/api/v1/servicerequests/crm", request.Url);
+            Assert.Equal("Bearer token-1", request.Headers["Authorization"]);
+            Assert.Contains("name=attachment", request.Body);
+            Assert.Contains("{\"subject\":\"Leak\"}", request.Body);
+        }
     }
 }
